Values in WorkingStateData and RequestParams change their .NET type when a request is transferred. An int put in by the sender arrives as a long, an int array arrives as a list of objects, and a Guid arrives as a string. Code that reads such a value works before the transfer and fails after it, or needs its own conversion. Callers should be able to read one named value as the type they ask for, through GetWorkingStateValue and GetRequestParam, before or after a transfer. A value that does not fit should fail with an error naming it. The transferred strings must stay the same.

BeforeSerialize turns WorkingStateData and RequestParams into JSON with JsonConvert.SerializeObject, and AfterDeserialize rebuilds them with JsonConvert.DeserializeObject<ExpandoObject>. Both calls pass an ExpandoObjectConverter. JSON has numbers, strings, booleans, arrays and objects, but it does not record which .NET type produced them. The converter therefore has to pick a type for each value on the way back, and its choice is often not the type the sender used.

Take a sender that stores pageSize as the int 25 in RequestParams. BeforeSerialize writes {"pageSize":25}, and AfterDeserialize produces an ExpandoObject whose pageSize is a boxed long. Before the transfer, assigning that member to an int through dynamic works. After the transfer, the same assignment throws a RuntimeBinderException, because there is no implicit conversion from long to int. The caller's code has not changed; only the side of the transfer it runs on has.

Other values behave in a similar way. An int array comes back as a list of objects holding longs, a Guid comes back as a string, an enum comes back as a long, and a decimal comes back as a double. Each reader has to know these rules and convert for itself. That knowledge belongs with the class that causes the type change, since it owns both the object and the string form of each payload.

One option is to change what AfterDeserialize produces, for instance by narrowing every long that fits to an int. I reject that, because a reader that already unboxes a long would then break, and it would still do nothing for Guids, enums or arrays. Another option is to write type names into the JSON. That changes the transferred strings, which the other end of the transfer probably depends on. Only the reader knows which type it wants, so the conversion should happen when a value is read.

So I add two public generic methods, GetWorkingStateValue<T> and GetRequestParam<T>, which both delegate to a private ReadValue<T>. It looks up the name in the ExpandoObject through its IDictionary<string, object> interface, which needs System.Collections.Generic. If the stored value already is a T, ReadValue returns it directly. Otherwise it writes that single value to JSON and reads it back as T. The existing properties still return the same objects, so code that uses them is unaffected.

The JSON route suits this conversion because it goes through the same kind of text as the transfer itself. I move the serializer calls into two small helpers, ToJson and FromJson<T>, and let BeforeSerialize and AfterDeserialize use them too. If someone later changes the converter for the transfer, the single-value conversion follows along. The helpers make the same JsonConvert calls with the same converter, so the payload strings and the rebuilt objects stay as they are. I prefer this to Convert.ChangeType, which cannot turn a list of objects into an int array or a string into a Guid.

With the pageSize example, GetRequestParam<int>("pageSize") on the sending side finds a boxed int and returns 25 without any conversion. On the receiving side it finds the long 25, writes the text 25 and reads it back as the int 25. A value ids that starts as the int array 1, 2 arrives as a list of two longs, and GetRequestParam<int[]>("ids") gives an int array with 1 and 2 again.

Missing values need a clear rule. BeforeSerialize already allows for either object being null, so ReadValue must accept a null payload. A null payload, an absent name and a stored null all return default(T). For int this means 0, which looks like a real zero, but a caller that cares can ask for int? and get null instead. I prefer that to throwing, because request parameters are probably often optional. The cost is that a misspelled name also gives the default, so the comments on both methods state the rule.

A value that is present but does not fit is different and must not turn into a default. If pageSize is 5000000000 and the caller asks for int, the JSON reader rejects the number with a JsonException. ReadValue catches that and throws an InvalidOperationException saying that the RequestParams value 'pageSize' cannot be read as System.Int32. The JsonException stays attached as the inner exception. On its own, the serializer's message would have no way to mention the payload or the name, because only the single value is passed to it.

There are two limits to accept. Text that looks like an ISO date and time becomes a DateTime in AfterDeserialize, and asking for string writes that DateTime out again. For 2024-03-01T10:00:00 the text comes back the same, but 2024-03-01T10:00:00.000Z loses its zero fraction. The second limit is that a converted array or object is a copy, while a value that already is a T is the stored instance. Callers should treat the result as something to read, and the comment on ReadValue says so.

The addition is confined to the class itself. Code that holds the request through an interface will not see the new methods unless that interface gains them, and whether any such code needs them still has to be checked. Apart from the two new methods, callers should notice nothing: the payload strings keep their format, and neither BeforeSerialize nor AfterDeserialize changes when it writes or skips a payload.

Tests should read the same names before and after a BeforeSerialize and AfterDeserialize round trip and expect equal results, covering int, int?, decimal, Guid, an enum and an int array. They should also check a null payload, an absent name and a stored null, each for int and for int?. One test should ask for an int from 5000000000 and check the exception type, the payload and value names in its message, and the inner exception. A last test should pin down the exact JSON strings for a small payload, so that a later change to the shared helpers cannot alter the transferred format unnoticed.

@@ -4,8 +4,13 @@
  * as a string. BeforeSerialize fills the strings from the objects (JSON for the two
  * ExpandoObjects, MetaSettings.Serialize for the settings), and AfterDeserialize rebuilds the
  * objects from the strings, so the two calls must bracket any transfer.
+ *
+ * The JSON payloads keep values but not their .NET types: an int comes back as a long and an
+ * array as a list of objects. GetWorkingStateValue and GetRequestParam read one named value as
+ * the type the caller asks for, whether or not the request has been transferred.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -68,6 +73,17 @@
         }
 
 
+        /// <summary>
+        /// Reads one named value of WorkingStateData as T. A null WorkingStateData, an absent name
+        /// and a null value all give default(T); ask for a nullable T to tell them from a real
+        /// zero. Throws InvalidOperationException when the value cannot be read as T.
+        /// </summary>
+        public T GetWorkingStateValue<T>(string name)
+        {
+            return ReadValue<T>(WorkingStateData, "WorkingStateData", name);
+        }
+
+
         public string SerializedRequestParams
         {
             get { return childUserData; }
@@ -79,6 +95,54 @@
         {
             get { return ie; }
             set { ie = value; }
+        }
+
+        /// <summary>
+        /// Reads one named value of RequestParams as T. A null RequestParams, an absent name and a
+        /// null value all give default(T); ask for a nullable T to tell them from a real zero.
+        /// Throws InvalidOperationException when the value cannot be read as T.
+        /// </summary>
+        public T GetRequestParam<T>(string name)
+        {
+            return ReadValue<T>(RequestParams, "RequestParams", name);
+        }
+
+        /// <summary>
+        /// A value that already is a T is returned as it stands. Any other value goes through the
+        /// same JSON conversion as a transfer, which turns a long back into an int or a list of
+        /// objects back into a typed array. The result may therefore be a copy, so changes to it
+        /// need not reach the payload.
+        /// </summary>
+        private static T ReadValue<T>(ExpandoObject payload, string payloadName, string name)
+        {
+            object value;
+            if (payload == null || !((IDictionary<string, object>)payload).TryGetValue(name, out value) || value == null)
+                return default(T);
+
+            if (value is T)
+                return (T)value;
+
+            try
+            {
+                return FromJson<T>(ToJson(value));
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} value '{1}' cannot be read as {2}.", payloadName, name, typeof(T)), ex);
+            }
+        }
+
+        // ToJson and FromJson serve both the transfer of whole payloads and the conversion of
+        // single values, so the two always follow the same rules.
+        private static string ToJson(object value)
+        {
+            return JsonConvert.SerializeObject(value, new ExpandoObjectConverter());
+        }
+
+        private static T FromJson<T>(string json)
+        {
+            return JsonConvert.DeserializeObject<T>(json, new ExpandoObjectConverter());
         }
 
         public bool ForAlerts
@@ -95,12 +159,12 @@
         public void BeforeSerialize()
         {
             if (WorkingStateData != null)
-                SerializedWorkingStateData = JsonConvert.SerializeObject(WorkingStateData, new ExpandoObjectConverter());
+                SerializedWorkingStateData = ToJson(WorkingStateData);
             else
                 SerializedWorkingStateData = string.Empty;
 
             if (RequestParams != null)
-                SerializedRequestParams = JsonConvert.SerializeObject(RequestParams, new ExpandoObjectConverter());
+                SerializedRequestParams = ToJson(RequestParams);
             else
                 SerializedRequestParams = string.Empty;
 
@@ -117,10 +181,10 @@
         public void AfterDeserialize()
         {
             if (!string.IsNullOrEmpty(SerializedWorkingStateData))
-                WorkingStateData = JsonConvert.DeserializeObject<ExpandoObject>(SerializedWorkingStateData, new ExpandoObjectConverter());
+                WorkingStateData = FromJson<ExpandoObject>(SerializedWorkingStateData);
 
             if (!string.IsNullOrEmpty(SerializedRequestParams))
-                RequestParams = JsonConvert.DeserializeObject<ExpandoObject>(SerializedRequestParams, new ExpandoObjectConverter());
+                RequestParams = FromJson<ExpandoObject>(SerializedRequestParams);
 
             if (!string.IsNullOrEmpty(SerializedEditableSettings))
                 EditableSettings = MetaUI.MetaSettings.Deserialize(SerializedEditableSettings);
